The variable name and the governing SDT of a field node are looked up separately, and the two answers disagree. A grid column, or a group in a free-style section, gets an empty variable name although its grid has one, and the SDT is missed when another container sits in between. Both lookups should consider the same ancestors, nearest first, at any nesting depth, and pass over grids whose data does not come from an SDT. A field without an SDT reference of its own should use the governing one. Otherwise generated columns are bound to nothing.

This node has to answer two questions about its surroundings: which variable holds its data, and which SDT and level describe that data. GetVariableSDT answers the first and GetParentSDTAndLevel the second. Each climbs the parent chain with its own rules, and those rules do not match.

GetVariableSDT knows three kinds of ancestor. A grid answers with its Variable when IsDataFromSDT holds and otherwise defers to its parent, an attributes group answers with a non-empty Variable or defers, and a layout content answers only when it has an SDT. Everything else falls through to the empty string. A GridColumnsNode or a FreeStyleSectionNode therefore ends the climb, even though the grid that owns the data is the next node up.

GetParentSDTAndLevel does know those two nodes, but only in fixed positions. It recognises a GridColumnsNode as the direct parent, and a FreeStyleSectionNode or LayoutContentNode only when an attributes group sits directly beneath it. From there it takes the grid by counting parents and casting with "as", then reads gridNode.Variable with no check. If the counted ancestor is some other container, that read fails.

Take a column in a grid whose Variable is "Items" and whose data comes from an SDT. GetParentSDTAndLevel gives level "Items" and the grid's GridInfo. GetVariableSDT() starts at the GridColumnsNode, matches none of its three branches and returns "". GetAbstractWebFormForGrid passes exactly that value to WebLayoutHelper.SimpleGridVariable, so the column is generated with an empty variable name. With a shared climb, both lookups reach the grid and the name becomes "Items".

Now take a field in an attributes group with no Variable and no SDT, inside a plain container, inside the free-style section of a grid whose Variable is "Orders". The name is again "". The second lookup also fails here: the group's parent is not the section, so it recurses, and once it is past the group no rule fits the section or the grid. It carries on to the root and returns null with an empty level, unless something further out happens to answer. Under the new rules the container and the section are simply stepped through, and both answers come from the "Orders" grid.

The obvious small fix is one more branch in GetVariableSDT for GridColumnsNode and another for FreeStyleSectionNode. That repairs the first example but keeps two lists of nestings that have to be maintained in parallel, and it does nothing for containers in between. The cause is that each method encodes paths, when what matters is which ancestors can supply data. So I describe a supplying ancestor once, as a small private type, and let one iterator produce those ancestors from the nearest outwards. Each public question then becomes a search for the first source that can answer it.

I keep the two questions as separate flags on the source, because an attributes group can be half filled. Today a group with a Variable but no SDT names the variable while the SDT comes from further out, and a group with an SDT but no Variable does the reverse. Treating either half as a full answer would turn a working lookup into an empty name or a null reference. With NamesVariable and HasReference apart, such a group answers what it can and the climb goes on for the rest.

Grids need a decision. The name lookup passes over a grid that fails IsDataFromSDT, while the reference lookup returns that grid's GridInfo for a column regardless. Returning it for every grid met on the way would be worse, since a grid without SDT data could then hide an outer group that does have one. I apply the IsDataFromSDT test to both. The visible effect is that a column in such a grid now gets the outer SDT, or null when there is none, where it used to get the grid's own GridInfo. A grid that passes the test still returns its GridInfo even when that is null, as before.

Layout contents keep their peculiarity: one with an SDT gives its Variable as the name but an empty string as the level, and the source carries both values so that neither result shifts. One without an SDT now counts as a container to step through, where the name lookup stops today. The reference side also gains a case, because a field placed directly in a layout content that has an SDT currently gets its name from there but not its SDT, as that rule requires a group in between.

The remaining consumer is the field lookup. AppendDatePickerProperties and DefineVariableBasedOnSDTITem repeat the same expression, which resolves this.SDT and searches it for FieldSpecifier. A null this.SDT yields a null SDT, so no field can be expected from the search, and the date-picker code then reads BasedOn on the result. I give both a common lookup that takes the governing SDT when the node has no reference of its own. The property may already be filled from the parents elsewhere, which still has to be checked, but in that case the fallback just never runs.

I limit the fallback to a null reference on purpose. If the node does carry a reference and it no longer resolves to an SDT, borrowing an ancestor's SDT could match a field of the same name in an unrelated structure and hide the broken reference. That case goes through as it does today, with GetSDTFromReference returning null.

In the date-picker method, both arms also test whether the node is inside a GridColumnsNode and then do the same thing either way. As position now belongs to the shared climb, I drop those two tests. The outcome is unchanged: a date field with DatePicker off gets USE_DATEPICKER set to false, and anything else gets FLAT_DATEPICKER with DisplayFlat.

The signatures stay put, which matters because other parts of the class call GetParentSDTAndLevel(this, out level), AppendDatePickerProperties and DefineVariableBasedOnSDTITem, and climb through GetVariableSDT from a grid's parent. GetVariableSDT() still raises its exception when the node has no parent, and an unresolved climb still ends in an empty string instead of a new exception. I would not make that an error now, as forms that generate today could stop doing so. What SimpleGridVariable does with a real name should be confirmed on generated output, since until now columns have handed it an empty one.

Tests should pin the two examples, asserting name, level and reference together. They should also cover a column in a grid without SDT data nested under a group that has one, where all three must come from the group, and a half-filled group of each sort, where the results must match today's. Further cases are a layout content with an SDT, whose name is its Variable and whose level is empty, and one without an SDT whose parent is not a grid, which must climb on instead of failing. Finally, a node with a null SDT reference should find its field through the ancestors, and one with a dangling reference should not.

@@ -6,6 +6,9 @@
  * tooltip, alternate text and a date-picker flag. It passes them, with the variable name resolved
  * by walking up the parent chain, to WebLayoutHelper. The initialization helpers write lines such
  * as visibility settings into a StringBuilder supplied by the caller.
+ *
+ * The variable name and the SDT that governs this node are both answered from GetSDTSources, the
+ * single walk over the ancestors that can supply SDT data.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,60 @@
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem,IGetAvailableConditionalColumnClasses
 			,ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// An ancestor that can tell where this node's data comes from. Variable answers which
+		// variable holds the data. Level and Reference answer which SDT, and which level of it,
+		// describes the data. The two flags tell which of these questions the ancestor answers,
+		// because an attributes group may have a variable without an SDT, or the reverse.
+		private sealed class SDTSource
+		{
+			public bool NamesVariable { get; private set; }
+			public string Variable { get; private set; }
+
+			public bool HasReference { get; private set; }
+			public string Level { get; private set; }
+			public KBObjectReference Reference { get; private set; }
+
+			private SDTSource()
+			{
+			}
+
+			// Only for grids whose data comes from an SDT. The grid variable is also the level.
+			public static SDTSource FromGrid(BaseGridNode gridNode)
+			{
+				SDTSource source = new SDTSource();
+				source.NamesVariable = true;
+				source.Variable = gridNode.Variable;
+				source.HasReference = true;
+				source.Level = gridNode.Variable;
+				source.Reference = gridNode.GridInfo;
+				return source;
+			}
+
+			public static SDTSource FromAttributes(AttributesNode attributesNode)
+			{
+				SDTSource source = new SDTSource();
+				source.NamesVariable = !string.IsNullOrEmpty(attributesNode.Variable);
+				source.Variable = attributesNode.Variable;
+				source.HasReference = attributesNode.SDT != null;
+				source.Level = attributesNode.Variable;
+				source.Reference = attributesNode.SDT;
+				return source;
+			}
+
+			// Only for layout contents that have an SDT. Their fields sit at the root of that SDT,
+			// so the level is empty although the variable has a name.
+			public static SDTSource FromLayoutContent(LayoutContentNode layoutContentNode)
+			{
+				SDTSource source = new SDTSource();
+				source.NamesVariable = true;
+				source.Variable = layoutContentNode.Variable;
+				source.HasReference = true;
+				source.Level = String.Empty;
+				source.Reference = layoutContentNode.SDT;
+				return source;
+			}
+		}
+
 		// The caption gets a trailing " *" only for an editable, required column. For example,
 		// Description "Name" with Required set and Readonly off gives "Name *", and with Readonly
 		// set it stays "Name".
@@ -128,33 +185,22 @@
 		}
 		private void AppendDatePickerProperties(Dictionary<string, object> properties)
 		{
-		// The item is found by FieldSpecifier inside the SDT that this.SDT references. The cast
-		// and the later BasedOn access assume that the lookup yields an item.
-		Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)CommonHelpers.GetSDTItem(GetSDTFromReference(this.SDT), this.FieldSpecifier);
-		// A date-based field with DatePicker off turns the picker off. Every other case, including
-		// a field with no BasedOn, writes FLAT_DATEPICKER with the current DisplayFlat value.
-		if(sdtItem.BasedOn != null && IsDateVariable(sdtItem.BasedOn, this.FormDesignerPart.Model) && !DatePicker)
-		{
-			if(!IsInsideParentType<GridColumnsNode>())
+			// The BasedOn access assumes that the lookup yields an item.
+			Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem = GetBoundSDTItem();
+			// A date-based field with DatePicker off turns the picker off. Every other case,
+			// including a field with no BasedOn, writes FLAT_DATEPICKER with the current
+			// DisplayFlat value. Where the node sits in the form makes no difference.
+			if(sdtItem.BasedOn != null && IsDateVariable(sdtItem.BasedOn, this.FormDesignerPart.Model) && !DatePicker)
 				properties.Add("USE_DATEPICKER", false);
 			else
-				properties.Add("USE_DATEPICKER", false);
-		}
-		else
-		{
-			if(!IsInsideParentType<GridColumnsNode>())
 				properties.Add("FLAT_DATEPICKER", DisplayFlat);
-			else
-				properties.Add("FLAT_DATEPICKER", DisplayFlat);
-		}
 		}
 
 		// Gives the supplied variable the type of the SDT field this node is bound to, found the
 		// same way as in AppendDatePickerProperties.
 		public void DefineVariableBasedOnSDTITem(Variable var)
 		{
-			Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)CommonHelpers.GetSDTItem(GetSDTFromReference(this.SDT), this.FieldSpecifier);
-			DefineVariableFromSDTItem(var, sdtItem);
+			DefineVariableFromSDTItem(var, GetBoundSDTItem());
 		}
 		
 		// Returns extended-control variable definitions only for dynamic combo, toggle or suggest
@@ -214,6 +260,24 @@
 			return null;
 		}
 		
+		// Finds the field this node is bound to, by FieldSpecifier inside the bound SDT.
+		private Jalnora.Genexus.Common.Parts.SDT.SDTItem GetBoundSDTItem()
+		{
+			return (Jalnora.Genexus.Common.Parts.SDT.SDTItem)CommonHelpers.GetSDTItem(GetBoundSDT(), this.FieldSpecifier);
+		}
+
+		// The node's own reference wins. Only a node without one takes the SDT that governs its
+		// level. A reference that is set but no longer resolves is not replaced, because a field
+		// of the same name in an ancestor's SDT could be an unrelated one.
+		private Jalnora.Genexus.Common.Objects.SDT GetBoundSDT()
+		{
+			if(this.SDT != null)
+				return GetSDTFromReference(this.SDT);
+
+			string level;
+			return GetSDTFromReference(GetParentSDTAndLevel(this, out level));
+		}
+
 		// Resolves the reference in the designer part's model and returns the object only when it
 		// is an SDT. A null reference, an object that does not resolve, or an object of another
 		// kind all give null.
@@ -231,6 +295,39 @@
 			return null;
 		}
 
+		// Yields the SDT sources among the given node and its ancestors, nearest first. Nodes that
+		// supply no SDT data, such as grid columns, free-style sections and plain containers, are
+		// stepped through at any depth. A null node yields nothing.
+		private IEnumerable<SDTSource> GetSDTSources(BaseDesignerNode node)
+		{
+			while(node != null)
+			{
+				SDTSource source = GetSDTSource(node);
+				if(source != null)
+					yield return source;
+				node = node.GetParent<BaseDesignerNode>();
+			}
+		}
+
+		// Returns null for a node that is no source: a grid whose data does not come from an SDT,
+		// a layout content without an SDT, or any other kind of node.
+		private SDTSource GetSDTSource(BaseDesignerNode node)
+		{
+			BaseGridNode gridNode = node as BaseGridNode;
+			if(gridNode != null)
+				return IsDataFromSDT(gridNode) ? SDTSource.FromGrid(gridNode) : null;
+
+			AttributesNode attributesNode = node as AttributesNode;
+			if(attributesNode != null)
+				return SDTSource.FromAttributes(attributesNode);
+
+			LayoutContentNode layoutContentNode = node as LayoutContentNode;
+			if(layoutContentNode != null && layoutContentNode.SDT != null)
+				return SDTSource.FromLayoutContent(layoutContentNode);
+
+			return null;
+		}
+
 		// A node with no BaseDesignerNode parent raises WebPanelDesignerException, whose message
 		// is the resource text followed by Field.
 		public string GetVariableSDT()
@@ -243,89 +340,28 @@
 			return GetVariableSDT(node);
 		}
 
-		// Walks upward. A grid answers with its Variable when its data comes from an SDT;
-		// otherwise the search moves to its parent. An attributes group answers with a non-empty
-		// Variable or defers upward. A layout content answers only when it has an SDT. Any other
-		// node, a layout content without an SDT, or a null parent past the top yields the empty
-		// string.
+		// Returns the variable of the nearest source that names one, starting with the given node
+		// itself. The empty string means that no source up to the root names a variable.
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
-			if(baseDesignerNode is BaseGridNode)
-			{
-				BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
-				if (IsDataFromSDT(gridNode))
-					return gridNode.Variable;
-				else
-					return GetVariableSDT(gridNode.GetParent<BaseDesignerNode>());
-			}
-			else if(baseDesignerNode is AttributesNode)
-			{
-				AttributesNode attributesNode = baseDesignerNode as AttributesNode;
-				if(!string.IsNullOrEmpty(attributesNode.Variable))
-					return attributesNode.Variable;
-				return GetVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>());
-			}
-			else if(baseDesignerNode is LayoutContentNode)
-			{
-				LayoutContentNode layoutContentNode = baseDesignerNode as LayoutContentNode;
-				if(layoutContentNode.SDT != null)
-					return layoutContentNode.Variable;
-			}
-			return string.Empty;
+			SDTSource source = GetSDTSources(baseDesignerNode).FirstOrDefault(candidate => candidate.NamesVariable);
+			return source != null ? source.Variable : string.Empty;
 		}
 
 		// Returns the SDT reference that governs this node's level, and sets levelSDT to the
-		// variable that names that level. An attributes parent with its own SDT wins. Without one,
-		// a FreeStyleSectionNode grandparent leads to the grid above it. A LayoutContentNode
-		// grandparent gives its own SDT with an empty level, or the grid above when it has no SDT.
-		// Any other parent makes the search recurse one level up, and the root yields null with an
-		// empty level.
+		// variable that names that level. The answer comes from the nearest source above the node
+		// that has an SDT; the node itself is not considered. A layout content gives its SDT with
+		// an empty level. When no source has an SDT the result is null with an empty level.
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 		{
-			if(node.GetParent<BaseDesignerNode>() == null)
+			SDTSource source = GetSDTSources(node.GetParent<BaseDesignerNode>()).FirstOrDefault(candidate => candidate.HasReference);
+			if(source == null)
 			{
 				levelSDT = String.Empty;
 				return null;
 			}
-
-			if(node.GetParent<BaseDesignerNode>() is GridColumnsNode)
-			{
-				// Grid columns sit directly under their grid, so the grandparent is cast to
-				// BaseGridNode and dereferenced.
-				BaseGridNode gridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-				levelSDT = gridNode.Variable;
-				return gridNode.GridInfo;
-			}
-			else if(node.GetParent<BaseDesignerNode>() is AttributesNode)
-			{
-				AttributesNode attributesNode = node.GetParent<BaseDesignerNode>() as AttributesNode;
-				if(attributesNode.SDT != null)
-				{
-					levelSDT = attributesNode.Variable;
-					return attributesNode.SDT;
-				}
-
-				if(node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() is FreeStyleSectionNode)
-				{
-					BaseGridNode gridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-					levelSDT = gridNode.Variable;
-					return gridNode.GridInfo;
-				}
-
-				if(node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() is LayoutContentNode)
-				{
-					LayoutContentNode layoutContentNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as LayoutContentNode;
-					if(layoutContentNode.SDT == null)
-					{
-						BaseGridNode gridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-						levelSDT = gridNode.Variable;
-						return gridNode.GridInfo;
-					}
-					levelSDT = String.Empty;
-					return layoutContentNode.SDT;
-				}
-			}
-			return GetParentSDTAndLevel(node.GetParent<BaseDesignerNode>(), out levelSDT);
+			levelSDT = source.Level;
+			return source.Reference;
 		}
 
 		// Only contextual-help code is written here; the grid type and grid node arguments are not
